Two date tests accept results they should reject. The month range is tried for only one day, although the test says any day gives the same range, and the weekday-aligned previous period would pass even if it never moved back. Both should fail on those wrong results.

The month range test says that any day of the month gives the same range, but it calls RangeDate for 10 February 2024 only. A day in the middle is the easiest input. A helper that slips on the first or last day, for instance by rolling 29 February over into March, gives the right answer for the 10th and passes. The (2, 2, 7) check has a worse hole. It asks only that the range start on the same weekday as ini and that its ends be 6 days apart, and the range from ini to fim already meets both conditions.

With values: ini is 1 March 2024 and fim is 7 March. If RangeAnalyticsPreviousDate returned those two dates untouched, the weekdays would match and the difference would be 6, so the present assertions pass on a period that is not previous at all. Once the end must also fall before ini, 7 March against 1 March fails. A correct answer such as 23 to 29 February still passes, and so does an aligned week a year earlier.

I prefer the ordering check to exact dates, because these lines pin only the shape for that combination and do not say which earlier week is meant. Choosing one would be a guess about Dates. That every valid answer ends before ini is my inference from the idea of a previous period, and it still has to be checked against the helper. Comparing the end rather than the start also rules out a period that overlaps the current one.

For the month range I run the same two assertions over days 1, 10 and 29, which keeps the middle day and adds both edges. Day 29 matters most, since it exists only because 2024 is a leap year. A loop fits these self-contained facts better than a parameterised test, at the small cost that a failure does not name the day. All inputs stay at midnight, because nothing here says how a time of day should be treated. The comment on the (2, 2, 7) case also has to change, since it says only the shape is pinned.

@@ -66,12 +66,15 @@
     [Fact]
     public void RangeDateCoversTheWholeMonth()
     {
-        // Any day of the month gives the same range; 2024 is a leap year, so February ends on the
-        // 29th.
-        var (start, end) = new DateTime(2024, 2, 10).RangeDate();
-        Assert.Equal(new DateTime(2024, 2, 1), start);
-        // The end is 23:59 with zero seconds, not the last tick of the day.
-        Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), end);
+        // Any day of the month gives the same range, so the first and last days are tried as well
+        // as one in the middle; 2024 is a leap year, so February ends on the 29th.
+        foreach (var day in new[] { 1, 10, 29 })
+        {
+            var (start, end) = new DateTime(2024, 2, day).RangeDate();
+            Assert.Equal(new DateTime(2024, 2, 1), start);
+            // The end is 23:59 with zero seconds, not the last tick of the day.
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 0), end);
+        }
     }
 
     [Fact]
@@ -88,11 +91,13 @@
         // 23 February, through 29 February.
         Assert.Equal((new DateTime(2024, 2, 23), new DateTime(2024, 2, 29)), Dates.RangeAnalyticsPreviousDate(2, 1, 7, ini, fim));
 
-        // With (2, 2, 7) only the shape is pinned: the range starts on the same weekday as ini and
-        // spans 7 days, 6 days apart.
+        // With (2, 2, 7) the exact dates are not pinned: the range starts on the same weekday as
+        // ini, spans 7 days, 6 days apart, and is over before ini. The range from ini to fim, 1 to
+        // 7 March 2024, has that same shape, so only the last check rejects a range left unmoved.
         var (weekStart, weekEnd) = Dates.RangeAnalyticsPreviousDate(2, 2, 7, ini, fim);
         Assert.Equal(ini.DayOfWeek, weekStart.DayOfWeek);
         Assert.Equal(6, (weekEnd - weekStart).Days);
+        Assert.True(weekEnd < ini);
     }
 
     [Fact]
